The four banshee appearances can only be retuned by changing code. How fast each mesh clip plays, how long a banshee stays up before it starts to fade, and how long the fades take are all fixed numbers. Whoever builds the scene cannot let one banshee linger or slow another down.

Make these adjustable in the inspector: playback speed and visible time for each banshee, and fade-in and fade-out lengths common to all four. Scenes that set nothing must look as they do today. A banshee must never start fading out before its fade-in has finished.

Each of the four coroutines does the same thing with its own objects: it sets the speed of a named clip, plays the armature and mesh animations, calls FadeIn with 0.3f, waits 1.0f seconds and calls FadeOut with 1.0f. The speed is 1.5f for the first two and 1.25f for the last two. Every one of those numbers is a literal inside the method, so none of them can be adjusted without a recompile.

That is awkward because the rest of the setup already lives in the inspector. The images, banshees and armatures are public GameObject fields filled in per scene. The timing is the part most likely to be judged by eye, yet it is the part that the person arranging the scene cannot reach.

The speeds already differ between banshees, so speed clearly has to be a value per banshee. The visible time is the other value that I expect someone to vary individually, for example to make the last apparition linger. The fade lengths are identical in all four coroutines and read as a common look, so one fade-in value and one fade-out value are enough. Making everything separate would mean sixteen numbers in the inspector instead of ten, for little gain.

I considered a small serializable settings class with one instance per banshee. It would group the values neatly, but this class uses flat public fields with a numeric suffix throughout, and bansheeSpeed_1 beside banshee_1 is easy to follow. Plain floats with initialisers also have simple behaviour in Unity: a component saved before the fields existed takes the initialiser values when it loads. I also considered folding the four coroutines into one, but that is a restructuring that the option does not need.

The meaning of the visible time needs care. Today the wait begins right after FadeIn is called, so the one second includes the 0.3 seconds of fading in. I keep that definition and measure from the trigger. Defining it as the time spent at full opacity would make the default 0.7 and require adding two floats to get back to one second. Keeping 1.0f as the default leaves the present number recognisable and exact.

Once the two values can be set independently, they can contradict each other. With a fade-in of 1.5 and a visible time of 1.0, a plain wait would call FadeOut half a second before the fade-in ends. I do not want to depend on how SkinnedMeshFader treats two overlapping fades, since that would still have to be checked. So a small helper returns the larger of the fade-in length and the visible time, and all four coroutines wait for that.

With the defaults, the first banshee gets a speed of 1.5, FadeIn with 0.3, a wait of Mathf.Max(0.3, 1.0), which is 1.0, and FadeOut with 1.0. That is exactly what the literals give now, and it ends about two seconds after the trigger. The third gets 1.25 and the same timings, again as now. An untouched scene therefore sees no difference.

Now take a visible time of 2.5 on the fourth banshee alone. The present code has no place for that number and starts the fade-out at 1.0 regardless. With the new field, the wait is 2.5 seconds and the banshee is gone at about 3.5, while the other three keep their one second. In the contradictory case, fade-in 1.5 against visible time 1.0, the wait becomes 1.5, so the fade-out starts when the fade-in is due to end. A visible time of zero gives a wait of 0.3 with the default fade-in.

Some values I leave to the person setting them. A speed of zero holds the mesh clip still, and a negative speed runs it backwards, which Unity allows and someone may even want. A fade length of zero goes straight to the fader, as any literal would; whether it handles that as an instant change is worth checking before anyone relies on it. The speed affects only the mesh clip, because the armature is played without any speed being set. I keep it so and say so in the field comment, as the inspector label alone would not reveal it.

A longer visible time also widens an existing overlap. If a trigger fires again while its coroutine is still waiting, probably a second coroutine starts and the first one's FadeOut cuts into the second appearance. That can already happen within the present one-second wait, and Stop is deliberately empty because the action is sequenced. I do not change that here, but anyone choosing long visible times should space the triggers to match.

A few comments would become false and have to follow. The one in the first coroutine states 0.3 seconds, one second and two seconds in all as fixed facts, and the one in the third states the speeds of all four banshees. The first becomes a description in terms of the fields, and the second goes, since the defaults now show the difference. The note on the awake step says that the inspector fields are overwritten there; that must now speak only of the faders, or a reader would conclude that the new timings are lost. The class summary gains a sentence on where to tune.

A test should pin the helper's outcome through the coroutines: with untouched fields the fade-out begins one second after the trigger, with a visible time of 2.5 it begins at 2.5, and with a fade-in longer than the visible time it begins when the fade-in is due to end. It should also check that changing one banshee's speed or visible time leaves the other three alone, since four near-identical blocks make a wrong suffix the likeliest mistake. The fields are read while the coroutine runs, the fade-out length only once the wait is over, so values changed in play mode apply from the next appearance at the latest, which makes tuning by eye practical.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Four banshee images, each faded in and out by its own trigger while its mesh and armature
-/// animations play.
+/// animations play. Playback speeds and fade timings can be tuned in the inspector; the defaults
+/// give the standard two second appearance.
 /// </summary>
 public class Banshee : WelrenixAnimation {
 	
@@ -22,13 +23,31 @@
 	public GameObject bansheeArmature_2;
 	public GameObject bansheeArmature_3;
 	public GameObject bansheeArmature_4;
+	
+	//Playback speed of each banshee's mesh clip. The armature clips are not affected.
+	public float bansheeSpeed_1 = 1.5f;
+	public float bansheeSpeed_2 = 1.5f;
+	public float bansheeSpeed_3 = 1.25f;
+	public float bansheeSpeed_4 = 1.25f;
+	
+	//Seconds from the trigger until each banshee starts to fade out. The fade in is included, and
+	//is always allowed to finish first.
+	public float bansheeVisibleTime_1 = 1.0f;
+	public float bansheeVisibleTime_2 = 1.0f;
+	public float bansheeVisibleTime_3 = 1.0f;
+	public float bansheeVisibleTime_4 = 1.0f;
+	
+	//Fade lengths in seconds, shared by all four banshees.
+	public float bansheeFadeInTime = 0.3f;
+	public float bansheeFadeOutTime = 1.0f;
+	
 	public SkinnedMeshFader m_skinnedMeshFader_1;
 	public SkinnedMeshFader m_skinnedMeshFader_2;
 	public SkinnedMeshFader m_skinnedMeshFader_3;
 	public SkinnedMeshFader m_skinnedMeshFader_4;
 	
 	/// <summary>
-	/// The inspector fields are overwritten here with each image's own SkinnedMeshFader; if an
+	/// The inspector fader fields are overwritten here with each image's own SkinnedMeshFader; if an
 	/// image has none, GetComponent gives null and DoStart fails on Alpha.
 	/// </summary>
 	protected override void DoAwake ()
@@ -65,56 +84,64 @@
 		//Can't stop, sequenced action
 	}
 	
+	/// <summary>
+	/// Seconds to wait between the start of the fade in and the start of the fade out. A visible
+	/// time shorter than the fade in is stretched, so the two fades never overlap.
+	/// </summary>
+	private float BansheeFadeOutDelay (float visibleTime)
+	{
+		return Mathf.Max ( bansheeFadeInTime, visibleTime );
+	}
+	
 	private IEnumerator BansheeFade_1 ()
 	{
 		// Speed is set on every trigger before Play, and the clip name must match a clip on
 		// banshee_1.
-		banshee_1.animation["Banshee_1"].speed = 1.5f;
+		banshee_1.animation["Banshee_1"].speed = bansheeSpeed_1;
 		bansheeArmature_1.animation.Play();
 		banshee_1.animation.Play();
 		//State 0 is full transparent
-		m_skinnedMeshFader_1.FadeIn ( 0.3f );
-		// Fades in over 0.3 s, holds until 1 s after the trigger, then fades out over 1 s: about 2
-		// s in all.
-		yield return new WaitForSeconds ( 1.0f );
+		m_skinnedMeshFader_1.FadeIn ( bansheeFadeInTime );
+		// Fades in, holds until the visible time has passed since the trigger, then fades out:
+		// visible time plus fade out time in all.
+		yield return new WaitForSeconds ( BansheeFadeOutDelay ( bansheeVisibleTime_1 ) );
 		//State 1 is full opaque
-		m_skinnedMeshFader_1.FadeOut ( 1.0f );
+		m_skinnedMeshFader_1.FadeOut ( bansheeFadeOutTime );
 	}
 	
 	private IEnumerator BansheeFade_2 ()
 	{
-	   banshee_2.animation["Banshee_2"].speed = 1.5f;
+	   banshee_2.animation["Banshee_2"].speed = bansheeSpeed_2;
 	   bansheeArmature_2.animation.Play();
 	   banshee_2.animation.Play();
 	  //State 0 is full transparent
-	  m_skinnedMeshFader_2.FadeIn ( 0.3f );
-	  yield return new WaitForSeconds ( 1.0f );
+	  m_skinnedMeshFader_2.FadeIn ( bansheeFadeInTime );
+	  yield return new WaitForSeconds ( BansheeFadeOutDelay ( bansheeVisibleTime_2 ) );
 	  //State 1 is full opaque
-	  m_skinnedMeshFader_2.FadeOut ( 1.0f );
+	  m_skinnedMeshFader_2.FadeOut ( bansheeFadeOutTime );
 	}
 	
 	private IEnumerator BansheeFade_3 ()
 	{
-	  // Banshees 3 and 4 play at 1.25 rather than the 1.5 used by 1 and 2.
-	  banshee_3.animation["Banshee_3"].speed = 1.25f;
+	  banshee_3.animation["Banshee_3"].speed = bansheeSpeed_3;
 	  bansheeArmature_3.animation.Play();
 	  banshee_3.animation.Play();
 	  //State 0 is full transparent
-	  m_skinnedMeshFader_3.FadeIn ( 0.3f );
-	  yield return new WaitForSeconds ( 1.0f );
+	  m_skinnedMeshFader_3.FadeIn ( bansheeFadeInTime );
+	  yield return new WaitForSeconds ( BansheeFadeOutDelay ( bansheeVisibleTime_3 ) );
 	  //State 1 is full opaque
-	  m_skinnedMeshFader_3.FadeOut ( 1.0f );
+	  m_skinnedMeshFader_3.FadeOut ( bansheeFadeOutTime );
 	}
 	
 	private IEnumerator BansheeFade_4 ()
 	{
-	  banshee_4.animation["Banshee_4"].speed = 1.25f;
+	  banshee_4.animation["Banshee_4"].speed = bansheeSpeed_4;
 	  bansheeArmature_4.animation.Play();
 	  banshee_4.animation.Play();
 	  //State 0 is full transparent
-	  m_skinnedMeshFader_4.FadeIn ( 0.3f );
-	  yield return new WaitForSeconds ( 1.0f );
+	  m_skinnedMeshFader_4.FadeIn ( bansheeFadeInTime );
+	  yield return new WaitForSeconds ( BansheeFadeOutDelay ( bansheeVisibleTime_4 ) );
 	  //State 1 is full opaque
-	  m_skinnedMeshFader_4.FadeOut ( 1.0f );
+	  m_skinnedMeshFader_4.FadeOut ( bansheeFadeOutTime );
 	}
 }
